When closing rows are merged into a list of WorkChanges, a row whose key fits none of them is dropped without any sign. The caller gets nothing back from Merge, so a closing amount can go missing from a shift report and nobody can tell. Merge should hand back the closing rows it could not place, in the order they were passed in, and an empty list when every row found a home. What each WorkChange receives must stay exactly as it is, and existing calls that ignore the result must keep working unchanged.

Merge walks the WorkChanges and, for each, picks out the closing rows whose Store_CODE, POS_CODE, HDATE and INO all equal its own. The search always starts from the WorkChange side, so nothing ever asks the opposite question: did this closing row end up anywhere? A row with no partner fails every comparison, is put in no list, and the method returns void. These rows carry money, so losing one quietly is worse than losing a label.

A concrete case shows it. Take one WorkChange with Store_CODE "S1", POS_CODE "01", HDATE "20240105" and INO "1", and two closing rows with that store, till and date, one with INO "1" and the other with INO "2". Today the WorkChange gets a list of one row and the INO "2" row disappears from the caller's view. With the new behaviour the WorkChange still gets that one row, and Merge returns a list holding the INO "2" row. If the second row also had INO "1", the WorkChange would get both and the returned list would be empty.

I want the answer to come from Merge itself. A separate query method would work, but a caller would have to know to run it next to the merge with the same two lists, and forgetting it brings the silence back. Throwing on an unplaced row is too strong: a caller may well merge a wider set of closing rows than the WorkChanges it holds, and that succeeds today. Returning the leftovers leaves the decision with whoever knows whether they matter.

Going from void to a list is compatible at source level for the way Merge is used. The data layer for WorkChange and the shift close tests both call it as a plain statement, and such a statement compiles the same when the result is ignored. An assembly built earlier against the void signature would need a rebuild, which is probably the normal course here since everything belongs to one program.

The matching rule now has two users: filling the lists and finding the leftovers. If the four comparisons were written twice, a later change to one copy could make a row both placed and reported, or neither. So I move the rule into one private helper and let both sides call it. It compares the same four fields with the same equality, with no trimming or number conversion, so the content of each CurrencyWorkCloseList does not shift. It also means an INO held as "01" against "1" is still no match, but that row now comes back to the caller.

One edge needs care. With an empty WorkChange list the loop body never runs, so a null closing list currently goes through without an exception. Searching that list for leftovers would throw where nothing threw before. I therefore return an empty list when the closing list is null at that point. With at least one WorkChange, a null closing list still fails inside the loop as it does now, and I leave that alone. An empty WorkChange list with real closing rows returns all of them, which is right, since none was placed.

A closing row that fits several WorkChanges still lands in each of their lists and is not a leftover, because one match is enough. The returned list is new, but it holds the same row objects in their incoming order, so a caller can inspect them directly. The extra pass compares rows with WorkChanges once more, stopping at the first match for each row, so it costs at most about what the filling already does. The summary at the top and the comment on Merge should both mention the result.

Tests should pin the mixed case above, checking both the WorkChange's list and the returned row. They should also cover a fully matched set giving an empty result, a row differing in only one of the four fields for each field in turn, two WorkChanges sharing a key with nothing reported, an empty WorkChange list returning every row in order, and that same empty list with a null closing list returning an empty result.

@@ -3,8 +3,9 @@
  * POS_CODE, HDATE, INO), turns result rows into CurrencyWorkClose objects, and attaches those
  * objects to their WorkChange. MakeWorkChange and MakeWorkChangeDummy create new rows marked
  * Insert that take their key from a WorkChange, while FillData yields rows marked Unchanged. Merge
- * then fills each WorkChange's CurrencyWorkCloseList by matching all four key fields. Amounts are
- * held as strings on the object and become decimals only in the insert parameters.
+ * then fills each WorkChange's CurrencyWorkCloseList by matching all four key fields, and returns
+ * the closing rows that matched no WorkChange so the caller can act on them. Amounts are held as
+ * strings on the object and become decimals only in the insert parameters.
  */
 namespace Retail.DataLayer
 {
@@ -175,25 +176,47 @@
         /// Gives each WorkChange its own new list holding every closing row whose Store_CODE,
         /// POS_CODE, HDATE and INO equal its own. A WorkChange with no match gets an empty list,
         /// and a closing row lands in several lists when several WorkChanges share its key.
+        /// A closing row that matches no WorkChange lands in no list and is returned instead.
         /// </summary>
-        public void Merge(List<WorkChange> workchangelist, List<CurrencyWorkClose> currencyworkcloselist)
+        /// <returns>
+        /// The closing rows that matched no WorkChange, in the order they were passed in; an empty
+        /// list when every row was placed.
+        /// </returns>
+        public List<CurrencyWorkClose> Merge(List<WorkChange> workchangelist, List<CurrencyWorkClose> currencyworkcloselist)
 		{
 			try
 			{
 				workchangelist.ForEach(item=>
 					{
-						item.CurrencyWorkCloseList = currencyworkcloselist.FindAll(
-							p => p.Store_CODE == item.Store_CODE
-							&& p.POS_CODE == item.POS_CODE
-							&& p.HDATE == item.HDATE
-							&& p.INO == item.INO);
+						item.CurrencyWorkCloseList = currencyworkcloselist.FindAll(p => IsSameKey(p, item));
 						if(item.CurrencyWorkCloseList == null) { item.CurrencyWorkCloseList = new List<CurrencyWorkClose>(); }
 					});
-			}
-			catch
-			{
-				throw;
-			}
+
+				// With no WorkChange to fill, the loop above never touches the closing rows, so a
+				// null list gets this far; it has nothing left over.
+				if(currencyworkcloselist == null) { return new List<CurrencyWorkClose>(); }
+
+				// One matching WorkChange is enough for a row to count as placed.
+				return currencyworkcloselist.FindAll(
+					p => !workchangelist.Exists(item => IsSameKey(p, item)));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True when the closing row has the same Store_CODE, POS_CODE, HDATE and INO as the
+		/// WorkChange. The values are compared as they are held, with no trimming or number
+		/// conversion.
+		/// </summary>
+		private static bool IsSameKey(CurrencyWorkClose close, WorkChange workchange)
+		{
+			return close.Store_CODE == workchange.Store_CODE
+				&& close.POS_CODE == workchange.POS_CODE
+				&& close.HDATE == workchange.HDATE
+				&& close.INO == workchange.INO;
 		}
 	}
 }
